Turning a measurement into the parameters of an uncertainty budget is written out twice, line for line, and the check that a budget applies is repeated for the tool lookup and the reference standard lookup. The list of applicable budgets also goes back to the point's conditions and tool ranges for every candidate, so budgets in one answer can be judged on different data. We want a single way from measurement to budget parameters, and one list judged on one set of measurement data. Public signatures and the calculated values should otherwise stay as they are.

The service answers one question in several places: given this measurement, does that budget have anything to work with? Each answer needs the budget, its components, the unit conversions and a parameter list. The parameter list is the delicate part, and it is written in two full copies, one for callers who hold the form and the measurement model and one for callers who only have the measurement id.

The two copies do the same thing today. Both compute an expected value from the nominal, the expected value and the UseExpectedValue flag, both fill an UncertaintyParametersView, both call ComposeUncertaintyParametersAsync, and both finish by writing the expected value over the tested-value parameter. The only real difference is that the id version loads the form and the model first. Nothing keeps them equal, though. A new statistic added to one and forgotten in the other would make the tool lookup and the reference standard lookup disagree about the same measurement.

The list of applicable budgets has a subtler problem. It loads the conversions, the budget models, the form and the measurement once, then builds the parameters inside the loop. Building them means calling ComposeUncertaintyParametersAsync for each budget, and that method also draws on the point's environment conditions and tool ranges. Those belong to the point, not to the budget, yet they are fetched again for every candidate.

Take a point whose condition factor 12 reads 21.5 and two candidate budgets that both declare @12. If somebody saves 22.0 while the loop runs, the first budget is judged with 21.5 and the second with 22.0, and both verdicts land in one list. With the measurement side gathered before the loop, both get 21.5. With three candidates the conditions and ranges are also read once each where they are now read three times, but the consistent picture is the part I care about.

The cause is that ComposeUncertaintyParametersAsync does two jobs in one body. It collects named values, which depend only on the measurement, and it fills a budget's declared parameters from them, which depends on the budget. I separate the two. GetParameterValuesAsync returns the dictionary and FillParameters writes it into a list. The public method stays, with the same signature, and becomes the two steps in sequence, so whoever passes a view gets the same list filled in place.

Around that I put a small private holder, MeasurementParameterSource, with the view, the collected values and the expected value. LoadParameterSourceAsync produces it from a form and a model, and ComposeParametersForBudgetAsync turns it into parameters for one budget. The private overload taking form, model and budget id is then just those two calls, and the public overload taking a measurement id loads its two inputs and hands over to the private one. That leaves a single place where form fields are mapped to the view.

The order of the last two steps has to survive. Suppose the mean is 10.02, the SD is 0.01, and GetExpectedValue yields 10. Today composing sets the tested-value parameter to 10.02 and the following call replaces it with 10, while @SD ends at 0.01. In the new lines FillParameters writes 10.02 and 0.01, then SetParameterValueToTestMeasurementParameterType writes 10 over the first. The outcome is identical, and I keep a comment there because swapping the two calls would quietly put the mean back.

The view in the holder has no budget id. I considered setting the id for each budget on a shared view, but that means mutating an object that is supposed to describe only the measurement. Passing the id beside the holder is cleaner. The view inside it never goes to ComposeUncertaintyParametersAsync, which is the method that takes the id from the view, so the unset property does no harm, and a comment on the holder says so.

Sharing one dictionary between budgets is only safe if filling never writes to it. FillParameters looks names up and assigns to the parameters, so I type its argument as IReadOnlyDictionary to make that hold by construction. The parameter objects themselves are not shared. They still come from GetUncertaintyCalculatorParametersAsync once for each budget, so a value written for one candidate should not show up in the next.

Building the calculator repeats as well. The tool lookup, the reference standard lookup and the full calculation each load the budget view, the components and the conversions and pass them on with the parameters. CreateCalculatorAsync takes that over, and HasAvailableComponentValuesAsync adds the availability question for the two lookups. The full calculation uses only the first, because it goes on to call Calculate.

I deliberately leave the calculator construction in the list loop where it is. That loop works from budget models fetched as a batch and from conversions loaded once, and sending it through CreateCalculatorAsync would bring back a budget query and a conversion query for each candidate. It would also alter the case its comment describes, where a budget with no model in the batch passes null to the calculator. So the loop shares the parameter route but keeps its own loading.

The holder has to live in the call and not in a field. The service is registered with a scoped lifestyle, so one instance can serve several calls within a scope, and a remembered source could then describe a measurement that has changed since. Creating it as a local also keeps the reference standard lookup honest, since that one works on the form and model its caller passes in, including values not saved yet.

Some reads now happen in a different order. The tool lookup collects the measurement's parameters before it loads the budget view and components, and the list gathers conditions and ranges before it touches any candidate's components. None of those reads feeds another, so no value depends on it. The early exits keep their place: a tool without a budget still returns null before any of this, and a list with no candidates still returns empty before the measurement data is fetched. The comments that described ComposeUncertaintyParametersAsync as the only builder need rewording too.

A test should pin the list first. With two candidate budgets and a condition repository that answers differently on a second call, both budgets should see the first answer, and that repository should be asked once. Next, both GetCalculatorParametersAsync routes should give equal names and values for the same measurement, with the tested value holding the expected value and not the mean. Last, ComposeUncertaintyParametersAsync called directly with a view should still leave the mean in the tested-value parameter when nothing is stored for it, because the callback passed to the shared calculation routine probably relies on that.

@@ -4,9 +4,11 @@
  * and the unit-of-measure conversions, builds a parameter list from the measurement point's form
  * data and the measurement's statistics, and hands them to an UncertaintyCalculator. A budget
  * counts as applicable only when that calculator reports a value for at least one component.
- * Parameter lists are built by ComposeUncertaintyParametersAsync, which fills the budget's
- * declared parameters from the measurement. The parameter builders then overwrite the tested-value
- * parameter with the computed expected value.
+ * Parameter lists are built in two steps: the values a measurement supplies are gathered first,
+ * without regard to any budget, and a budget's declared parameters are then filled from them.
+ * ComposeUncertaintyParametersAsync runs both steps for a view given by the caller. The
+ * GetCalculatorParametersAsync overloads start from the form and the statistics, and overwrite the
+ * tested-value parameter with the computed expected value.
  */
 using AutoMapper;
 using MeasurementCommon.Service.Context;
@@ -67,18 +69,12 @@
             if (uncertaintyBudgetView == null)
                 return null;
             
-            var uncertaintyBudgetViewModel = await _uow.UncertaintyRepository.GetUncertaintyBudgetViewAsync(uncertaintyBudgetView.Id);
-            var uncertaintyComponentsViewModel = await _uow.UncertaintyRepository.GetUncertaintyComponentViewsAsync(uncertaintyBudgetView.Id);
-
-            // Loads the form and the statistics again by measurement id, then composes parameters
-            // for this budget.
+            // Loads the form and the statistics by measurement id, then composes parameters for
+            // this budget.
             var parameters = await GetCalculatorParametersAsync(measurementId, uncertaintyBudgetView.Id);
-            var parameterUoms = await _uow.ParameterRepository.GetUnitOfMeasureConversionViewsAsync();
-            var uncertaintyCalculator = new UncertaintyCalculator(uncertaintyBudgetViewModel, uncertaintyComponentsViewModel, parameters, parameterUoms);
-            // The calculator is built only to test whether any component gets a value; no
-            // uncertainty is calculated here, and the budget is returned only when that test
-            // passes.
-            var hasResult = uncertaintyCalculator.IsAvailableAnyUncertaintyComponentsValues();
+            // Only tests whether any component gets a value; no uncertainty is calculated here,
+            // and the budget is returned only when that test passes.
+            var hasResult = await HasAvailableComponentValuesAsync(uncertaintyBudgetView.Id, parameters);
             return hasResult ? uncertaintyBudgetView : null;
         }
 
@@ -114,12 +110,7 @@
         /// </summary>
         public async Task<UncertaintyCalculationResult> CalculateUncertaintyAsync(int uncertaintyBudgetId, IList<UncertaintyCalculationParameterView> parameters)
         {
-            var uncertaintyBudgetViewModel = await _uow.UncertaintyRepository.GetUncertaintyBudgetViewAsync(uncertaintyBudgetId);
-            var uncertaintyComponentsViewModel = await _uow.UncertaintyRepository.GetUncertaintyComponentViewsAsync(uncertaintyBudgetId);
-            // Conversion views are passed with the parameters so the calculator can bring
-            // parameter values to the units its components expect.
-            var parameterUoms = await _uow.ParameterRepository.GetUnitOfMeasureConversionViewsAsync();
-            var uncertaintyCalculator = new UncertaintyCalculator(uncertaintyBudgetViewModel, uncertaintyComponentsViewModel, parameters, parameterUoms);
+            var uncertaintyCalculator = await CreateCalculatorAsync(uncertaintyBudgetId, parameters);
             var result = uncertaintyCalculator.Calculate();
             return result;            
         }
@@ -152,21 +143,24 @@
             if (uncertaintyBudgetViews == null || uncertaintyBudgetViews.Empty())
                 return returnedVal;
 
-            // Conversions, budget models, form and measurement do not depend on the budget, so
-            // they are loaded once before the loop; components and parameters are loaded per
+            // Conversions, budget models and everything the measurement supplies are loaded once
+            // before the loop; only the components and the declared parameters are loaded per
             // budget.
             var parameterUoms = await _uow.ParameterRepository.GetUnitOfMeasureConversionViewsAsync();
             var uncertaintyBudgetIds = uncertaintyBudgetViews.Select(item => item.Id).ToArray();
             var uncertaintyBudgetViewModels = await _uow.UncertaintyRepository.GetUncertaintyBudgetViewsAsync(uncertaintyBudgetIds);
             var measurementForm = await _uow.MeasurementPointRepository.GetMeasurementFormInfoByMeasurementAsync(descriptor.MeasurementId);
             var measurementModel = await _uow.MeasurementRepository.GetMeasurementModelAsync(descriptor.MeasurementId);
+            // One source for the whole list, so every candidate is judged on the same conditions,
+            // tool ranges and statistics.
+            var parameterSource = await LoadParameterSourceAsync(measurementForm, measurementModel);
             foreach (var uncertaintyBudgetView in uncertaintyBudgetViews)
             {
                 // Matches the batch-loaded models by id; if a budget had no model in the batch,
                 // FirstOrDefault yields null and that null reaches the calculator.
                 var uncertaintyBudgetModel = uncertaintyBudgetViewModels.FirstOrDefault(item => item.UncertaintyBudgetId == uncertaintyBudgetView.Id);
                 var uncertaintyComponentsViewModel = await _uow.UncertaintyRepository.GetUncertaintyComponentViewsAsync(uncertaintyBudgetView.Id);
-                var parameters = await GetCalculatorParametersAsync(measurementForm, measurementModel, uncertaintyBudgetView.Id);                
+                var parameters = await ComposeParametersForBudgetAsync(parameterSource, uncertaintyBudgetView.Id);
                 var uncertaintyCalculator = new UncertaintyCalculator(uncertaintyBudgetModel, uncertaintyComponentsViewModel, parameters, parameterUoms);
                 var uncertaintyCalculatorValuesResult = uncertaintyCalculator.IsAvailableAnyUncertaintyComponentsValues();
                 // Keeps only budgets for which the calculator finds at least one component value,
@@ -188,6 +182,17 @@
         /// <returns></returns>
         private async Task<List<UncertaintyCalculationParameterView>> GetCalculatorParametersAsync(MeasurementFormInfo measurementForm, MeasurementModel measurementModel, int uncertaintyBudgetId)
         {
+            var parameterSource = await LoadParameterSourceAsync(measurementForm, measurementModel);
+            return await ComposeParametersForBudgetAsync(parameterSource, uncertaintyBudgetId);
+        }
+
+        /// <summary>
+        /// Gathers everything the measurement supplies to a budget: the view built from the form
+        /// and the statistics, the named values and the expected value. Nothing here depends on a
+        /// budget, so one source can serve several of them.
+        /// </summary>
+        private async Task<MeasurementParameterSource> LoadParameterSourceAsync(MeasurementFormInfo measurementForm, MeasurementModel measurementModel)
+        {
             // The expected value is computed from nominal, expected value and the UseExpectedValue
             // flag, and is kept apart from the form's own CalculatedExpectedValue, which goes into
             // the view unchanged.
@@ -196,7 +201,6 @@
 
             var view = new UncertaintyParametersView
             {
-                UncertaintyBudgetId = uncertaintyBudgetId,
                 MeasurementSetId = measurementForm.MeasurementSetId,
                 MeasurementBatchId = measurementForm.MeasurementBatchId,
                 MeasurementPointId = measurementForm.MeasurementPointId,
@@ -222,12 +226,26 @@
             view.MaxHysteresis = measurementForm.MaxHysteresis;
             view.MinHysteresis = measurementForm.MinHysteresis;
 
-            var result = await this.ComposeUncertaintyParametersAsync(view);
-            // Runs after composing, so the tested-value parameter, which
-            // ComposeUncertaintyParametersAsync set from the mean, ends up holding the expected
-            // value instead.
-            result.SetParameterValueToTestMeasurementParameterType((double?)calculatedExpectedValue);
-            return result;
+            return new MeasurementParameterSource
+            {
+                View = view,
+                Values = await GetParameterValuesAsync(view),
+                ExpectedValue = (double?)calculatedExpectedValue
+            };
+        }
+
+        /// <summary>
+        /// Loads the parameters one budget declares and fills them from an already gathered
+        /// source. The source is only read, so it can be passed again for the next budget.
+        /// </summary>
+        private async Task<List<UncertaintyCalculationParameterView>> ComposeParametersForBudgetAsync(MeasurementParameterSource source, int uncertaintyBudgetId)
+        {
+            List<UncertaintyCalculationParameterView> parameters = (await GetUncertaintyCalculatorParametersAsync(uncertaintyBudgetId)).Parameters;
+            FillParameters(parameters, source.View, source.Values);
+            // Runs after filling, so the tested-value parameter, which FillParameters set from the
+            // mean, ends up holding the expected value instead.
+            parameters.SetParameterValueToTestMeasurementParameterType(source.ExpectedValue);
+            return parameters;
         }       
 
         /// <summary>
@@ -238,38 +256,7 @@
         {
             var measurementForm = await _uow.MeasurementPointRepository.GetMeasurementFormInfoByMeasurementAsync(measurementId);
             var measurementModel = await _uow.MeasurementRepository.GetMeasurementModelAsync(measurementId);
-            var calculatedExpectedValue = MeasurementMath.GetExpectedValue(
-                measurementForm.Nominal, measurementForm.ExpectedValue, measurementForm.UseExpectedValue);
-
-            var view = new UncertaintyParametersView
-            {
-                UncertaintyBudgetId = uncertaintyBudgetId,
-                MeasurementSetId = measurementForm.MeasurementSetId,
-                MeasurementBatchId = measurementForm.MeasurementBatchId,
-                MeasurementPointId = measurementForm.MeasurementPointId,
-                MeasurementName = measurementForm.MeasurementName,
-                MeasurementPointName = measurementForm.MeasurementPointName,
-                AssetId = measurementForm.AssetId,
-                Readings = measurementForm.Readings,
-                ReferenceStandardToolId = measurementForm.ReferenceStandardToolId,
-                ReferenceStandardToolRangeId = measurementForm.ToolRangeIds?.FirstOrDefault()
-            };
-
-            view.Mean = measurementModel.Mean;
-            view.MeasurementPointParameterId = measurementForm.ParameterId;
-            view.CalculatedExpectedValue = measurementForm.CalculatedExpectedValue;
-            view.SD = measurementModel.SD;
-            view.MuParameters = null;
-            view.ParameterId = measurementForm.ParameterId;
-            view.DecimalPlaces = measurementForm.DecimalPlaces;
-            view.Range = measurementModel.Range;
-            view.Delta = measurementModel.Delta;
-            view.MaxHysteresis = measurementForm.MaxHysteresis;
-            view.MinHysteresis = measurementForm.MinHysteresis;
-
-            var result = await this.ComposeUncertaintyParametersAsync(view);
-            result.SetParameterValueToTestMeasurementParameterType((double?)calculatedExpectedValue);
-            return result;
+            return await GetCalculatorParametersAsync(measurementForm, measurementModel, uncertaintyBudgetId);
         }
 
         /// <summary>
@@ -292,14 +279,26 @@
         }
         /// <summary>
         /// Takes the budget's parameters and fills each from the measurement: the tested value
-        /// from the mean (callers then write the expected value into it), influence quantities
+        /// from the mean (it stays there unless the caller replaces it), influence quantities
         /// from the point's environment conditions, and the other parameters from the
         /// measurement's own values, the tool ranges and the values stored on the point.
         /// </summary>
         public async Task<List<UncertaintyCalculationParameterView>> ComposeUncertaintyParametersAsync(UncertaintyParametersView view)
         {
             var parameters = (await GetUncertaintyCalculatorParametersAsync(view.UncertaintyBudgetId)).Parameters;
-
+            var values = await GetParameterValuesAsync(view);
+            FillParameters(parameters, view, values);
+            // The same parameter objects that came from the budget are returned after being filled
+            // in place.
+            return parameters;
+        }
+
+        /// <summary>
+        /// Collects the values a parameter can pick up by name: the measurement's own values, the
+        /// point's condition factors and its tool ranges. The budget id of the view is not used.
+        /// </summary>
+        private async Task<Dictionary<string, decimal?>> GetParameterValuesAsync(UncertaintyParametersView view)
+        {
             // Keys are matched ignoring case, so a parameter named @mean or @MEAN picks up the
             // Mean value; the nullable doubles are converted to decimal here.
             var values = new Dictionary<string, decimal?>(StringComparer.OrdinalIgnoreCase)
@@ -332,6 +331,18 @@
                 values[$"{prefix}Uncertainty"] = toolRange.ToolUncertainty;
             }
 
+            return values;
+        }
+
+        /// <summary>
+        /// Fills a budget's parameters in place from the view and the collected values. The values
+        /// are only read, so the same dictionary can fill the parameters of several budgets.
+        /// </summary>
+        private static void FillParameters(
+            List<UncertaintyCalculationParameterView> parameters,
+            UncertaintyParametersView view,
+            IReadOnlyDictionary<string, decimal?> values)
+        {
             var storedParameters = view.MuParameters.ParseMeasUncertaintyParameters();
 
             foreach (var parameter in parameters)
@@ -360,10 +371,6 @@
                 values.TryGetValue(parameter.ParameterName?.TrimStart('@') ?? string.Empty, out var value);
                 parameter.Value = value;
             }
-
-            // The same parameter objects that came from the budget are returned after being filled
-            // in place.
-            return parameters;
         }
 
         /// <summary>
@@ -379,15 +386,59 @@
             var uncertaintyBudgetId = await _uow.UncertaintyRepository.GetUncertaintyBudgetIdByToolIdAsync(referenceStandardToolId.Value);
             if (!uncertaintyBudgetId.HasValue) return null;
 
-            var uncertaintyBudgetViewModel = await _uow.UncertaintyRepository.GetUncertaintyBudgetViewAsync(uncertaintyBudgetId.Value);
-            var uncertaintyComponentsViewModel = await _uow.UncertaintyRepository.GetUncertaintyComponentViewsAsync(uncertaintyBudgetId.Value);
             // Uses the form and measurement model the caller already holds rather than reloading
             // them, so the check reflects any values the caller has not yet saved.
             var parameters = await GetCalculatorParametersAsync(measurementForm, measurementModel, uncertaintyBudgetId.Value);
+            var hasResult = await HasAvailableComponentValuesAsync(uncertaintyBudgetId.Value, parameters);
+            return hasResult ? uncertaintyBudgetId : null;
+        }
+
+        /// <summary>
+        /// Tells whether the budget applies with these parameters, that is, whether the calculator
+        /// finds a value for at least one of its components.
+        /// </summary>
+        private async Task<bool> HasAvailableComponentValuesAsync(int uncertaintyBudgetId, IList<UncertaintyCalculationParameterView> parameters)
+        {
+            var uncertaintyCalculator = await CreateCalculatorAsync(uncertaintyBudgetId, parameters);
+            return uncertaintyCalculator.IsAvailableAnyUncertaintyComponentsValues();
+        }
+
+        /// <summary>
+        /// Loads one budget with its components and builds the calculator for it.
+        /// GetApplicableUncertaintiesAsync does not use this, because it loads the budget models
+        /// in one batch and the conversions once for all its candidates.
+        /// </summary>
+        private async Task<UncertaintyCalculator> CreateCalculatorAsync(int uncertaintyBudgetId, IList<UncertaintyCalculationParameterView> parameters)
+        {
+            var uncertaintyBudgetViewModel = await _uow.UncertaintyRepository.GetUncertaintyBudgetViewAsync(uncertaintyBudgetId);
+            var uncertaintyComponentsViewModel = await _uow.UncertaintyRepository.GetUncertaintyComponentViewsAsync(uncertaintyBudgetId);
+            // Conversion views are passed with the parameters so the calculator can bring
+            // parameter values to the units its components expect.
             var parameterUoms = await _uow.ParameterRepository.GetUnitOfMeasureConversionViewsAsync();
-            var uncertaintyCalculator = new UncertaintyCalculator(uncertaintyBudgetViewModel, uncertaintyComponentsViewModel, parameters, parameterUoms);
-
-            return uncertaintyCalculator.IsAvailableAnyUncertaintyComponentsValues() ? uncertaintyBudgetId : null;
+            return new UncertaintyCalculator(uncertaintyBudgetViewModel, uncertaintyComponentsViewModel, parameters, parameterUoms);
+        }
+
+        /// <summary>
+        /// What one measurement supplies to any budget. It lives only for the duration of a call
+        /// and is never kept by the service.
+        /// </summary>
+        private sealed class MeasurementParameterSource
+        {
+            /// <summary>
+            /// Form data and statistics. Its budget id is left unset, because the budget is passed
+            /// separately when parameters are composed.
+            /// </summary>
+            public UncertaintyParametersView View { get; set; }
+
+            /// <summary>
+            /// Values by parameter name, without the leading @.
+            /// </summary>
+            public IReadOnlyDictionary<string, decimal?> Values { get; set; }
+
+            /// <summary>
+            /// Computed expected value, written over the tested-value parameter.
+            /// </summary>
+            public double? ExpectedValue { get; set; }
         }
     }
 }
